Attachments can only go in one at a time: Dodaj adds an empty row, then the button in the file-name cell picks its file. That is tedious for a report with many attachments. Let users drop files from the file manager straight onto the grid, one new row per file. A single file dropped on a row without file content should fill that row, and a drop must never replace a file already attached. Folders and unreadable files are skipped. The host must still learn the new height. While the print appearance is on, drops are refused.

At present a file reaches the grid in two separate moves. dodajBtn_Click calls AddNewRow and then OnHeightChanged, which gives an empty row. The button editor in the file-name column then takes the focused row, checks that it is an IAttachment, and sets FileName and FileContent on it. Nothing in the grid's set-up turns on AllowDrop or attaches a drag handler, so a file dragged over the control gets the "not allowed" cursor and the drop does nothing.

For one attachment that is tolerable. For ten it means ten trips through Dodaj and ten dialogs. The cause is simply that the only way in works on the focused row, so each file needs its own row created and focused by hand first. I want the files themselves to drive the row creation.

The code suggests another route: let the existing file dialog accept several files, with the first going into the focused row and the rest into new ones. I decide against it. The button sits in one cell of one row, and having it spill into further rows would be surprising. It would also mix replacing a file, which the button does today, with adding files. A drop on the grid has no such history, so I can give it a clear meaning of its own and leave the button's behaviour alone.

The meaning I choose is that a drop only ever adds. Each file gets a new row, with one exception: when exactly one file lands on a row whose FileContent is null, that row takes the file. This covers the natural sequence of pressing Dodaj, typing a description and then dragging the document onto it. A row that already holds bytes is never touched, because a drop a few pixels off target should not silently destroy an attachment. With several files there is no sensible single target, so they all become new rows.

Take a drop of C:\dane\bilans.pdf, C:\dane\nota.docx and the folder C:\dane\stare onto a grid bound to IAttachment rows. Under the present lines the grid refuses it and the row count stays put. Under the new lines GetDroppedFiles keeps the two paths that File.Exists accepts and drops the folder, and the grid gains two rows whose FileName values are "bilans.pdf" and "nota.docx", each with its own bytes.

Now take bilans.pdf alone, dropped on a row with the description "Bilans" and no file. Today nothing happens. With the new handlers FillEmptyRow finds the row under the pointer, sees a null FileContent and sets the name and bytes there, so no row is added. Dropping nota.docx on that same row afterwards finds FileContent filled, returns false, and the file goes into a new row instead.

The delicate part is AddNewRow. If the view refuses to add a row, for instance because the data source is missing or does not allow it, the focus probably stays where it was. Writing to GetFocusedRow without checking would then overwrite whichever attachment the user had focused. So after AddNewRow I require that the focused handle is the new item row, and otherwise give up on the drop. If the new row turns out not to be an IAttachment, I cancel it so that no blank row is left behind.

That check is only sound if no earlier new row is still pending, since a pending one would pass for the one I have just asked for. AddAttachmentRow therefore closes the editor and stores the current row before asking for another. If storing fails, probably because some host validation rejects the row, the drop stops there and the user deals with the row in question. Carrying on would only pile up the same failure.

I also write the file name through the file-name column after setting it on the object. Assigning properties directly bypasses the view, and I believe the view may treat an untouched new row as abandoned when it is stored. Setting the cell value marks the row as changed. This is worth checking against the grid version in use, but the extra write carries the same value and is harmless either way.

Reading comes before the row is created. A file that is locked or vanishes between the drag and the drop then leaves no empty row, and the loop moves on to the next path. I report the failure the same way as the file already does, with the message on the console. The name and content assignment is shared with the button handler through SetAttachmentFile, so both ways in strip the directory identically.

Hosts depend on the height. JednostkaMikroDodatkoweMikroControl subscribes to HeightChanged on its attachment grid, so a drop that adds rows has to trigger the same measurement as Dodaj. I call OnHeightChanged once after the loop rather than once per file, which avoids making the host lay itself out again for every file in a large drop.

Printing needs a matching rule. SetPrintAppearance hides the panel with the buttons, so a user cannot press Dodaj in that state, and a drop should not be a back door around it. I switch AllowDrop off there and on again in RestoreAppearance, beside the lines that hide and show the panel. As with the panel, the restored value is fixed, so a host that turns dropping off through the exposed grid would have to do so again after printing. I accept that for symmetry.

The handlers attach to gridControl and not to the user control, because the grid is what the user aims at and the hit test needs its coordinates. DragEventArgs carries screen coordinates, so they go through PointToClient first. A group row is excluded from the hit test, since it stands for several records and filling one of them would be arbitrary. Deciding the effect in DragEnter alone is enough, as the set of dragged paths does not change while the pointer moves.

A test should bind a list of IAttachment rows and pin down a few things: two files plus a folder give exactly two new rows with bare file names; one file on an empty row fills it and keeps its description; one file on a filled row leaves that row's bytes alone and adds another. It should also cover an unreadable file between two good ones, which yields two rows, and a source that cannot add rows, where the focused attachment must come out unchanged. Finally, AllowDrop should be false after SetPrintAppearance and true after RestoreAppearance.

@@ -2,11 +2,13 @@
  * A DevExpress user control that lists attachment rows, each with a description and a file name,
  * and has side buttons to add a row, delete a row, or save the focused row's file to disk. A
  * button editor in the file-name column loads a chosen file's bytes into the focused row, but only
- * if that row implements IAttachment. Adding or deleting a row can raise HeightChanged with a new
- * content height, so a host can resize the control. For printing, SaveAppearance stores the header
- * and row fonts under keys built from the control's Name. SetPrintAppearance then enlarges the
- * fonts and hides the button panel, and RestoreAppearance reads the saved keys back, so
- * SaveAppearance has to run before SetPrintAppearance.
+ * if that row implements IAttachment. Files can also be dropped on the grid: each one becomes a new
+ * row, except that a single file dropped on a row without file bytes fills that row. A drop never
+ * replaces bytes that a row already holds. Adding or deleting a row can raise HeightChanged with a
+ * new content height, so a host can resize the control. For printing, SaveAppearance stores the
+ * header and row fonts under keys built from the control's Name. SetPrintAppearance then enlarges
+ * the fonts, hides the button panel and turns dropping off, and RestoreAppearance reads the saved
+ * keys back and turns dropping on again, so SaveAppearance has to run before SetPrintAppearance.
  */
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Columns;
@@ -78,8 +80,7 @@
                         var data = this.gridView1.GetFocusedRow();
                         if (data is IAttachment) {
                             var focusedRow = data as IAttachment;
-                            focusedRow.FileName = Path.GetFileName(openFileDialog.FileName);
-                            focusedRow.FileContent = fileContent;
+                            SetAttachmentFile(focusedRow, openFileDialog.FileName, fileContent);
 
                             // Redraws the open cell editor so it shows the new file name right
                             // away.
@@ -95,6 +96,104 @@
                 
             }
 
+        }
+
+        /// <summary>
+        /// FileName keeps only the name without its directory.
+        /// </summary>
+        private static void SetAttachmentFile(IAttachment attachment, string path, byte[] fileContent) {
+            attachment.FileName = Path.GetFileName(path);
+            attachment.FileContent = fileContent;
+        }
+
+        /// <summary>
+        /// A file drop can carry folders as well, so only paths of existing files are returned.
+        /// Dragged data that is not a file drop gives an empty array.
+        /// </summary>
+        private static string[] GetDroppedFiles(IDataObject data) {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return new string[0];
+            return paths.Where(path => File.Exists(path)).ToArray();
+        }
+
+        private void gridControl_DragEnter(object sender, DragEventArgs e) {
+            e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// A file that cannot be read is written to the console and skipped. When the view refuses
+        /// a new row, the remaining files are left out.
+        /// </summary>
+        private void gridControl_DragDrop(object sender, DragEventArgs e) {
+            var paths = GetDroppedFiles(e.Data);
+
+            foreach (var path in paths) {
+                // The file is read before any row is added, so a failure leaves no empty row.
+                byte[] fileContent;
+                try {
+                    fileContent = File.ReadAllBytes(path);
+                } catch (Exception ex) {
+                    Console.WriteLine(ex.Message);
+                    continue;
+                }
+
+                if (paths.Length == 1 && this.FillEmptyRow(new Point(e.X, e.Y), path, fileContent))
+                    break;
+
+                if (!this.AddAttachmentRow(path, fileContent))
+                    break;
+            }
+
+            // Measured once for the whole drop, so the host resizes only once.
+            this.OnHeightChanged();
+        }
+
+        /// <summary>
+        /// Loads the file into the row under the given screen point, if that row holds no bytes
+        /// yet. Returns false when there is no such row, and then nothing is changed.
+        /// </summary>
+        private bool FillEmptyRow(Point screenPoint, string path, byte[] fileContent) {
+            var hitInfo = this.gridView1.CalcHitInfo(this.gridControl.PointToClient(screenPoint));
+            if (!hitInfo.InRow || this.gridView1.IsGroupRow(hitInfo.RowHandle))
+                return false;
+
+            var attachment = this.gridView1.GetRow(hitInfo.RowHandle) as IAttachment;
+            if (attachment == null || attachment.FileContent != null)
+                return false;
+
+            // Keeps a description that is still being typed.
+            this.gridView1.CloseEditor();
+            SetAttachmentFile(attachment, path, fileContent);
+            this.gridView1.RefreshRow(hitInfo.RowHandle);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row holding the file and stores it. Returns false when the current row cannot
+        /// be stored, or when the view gives no new row that implements IAttachment.
+        /// </summary>
+        private bool AddAttachmentRow(string path, byte[] fileContent) {
+            // An earlier new row must be stored first, or it could be taken for the one added here.
+            this.gridView1.CloseEditor();
+            if (!this.gridView1.UpdateCurrentRow())
+                return false;
+
+            this.gridView1.AddNewRow();
+            // If no row was added, the focus is still on an old row, which must not be overwritten.
+            if (!this.gridView1.IsNewItemRow(this.gridView1.FocusedRowHandle))
+                return false;
+
+            var attachment = this.gridView1.GetFocusedRow() as IAttachment;
+            if (attachment == null) {
+                this.gridView1.CancelUpdateCurrentRow();
+                return false;
+            }
+
+            SetAttachmentFile(attachment, path, fileContent);
+            // Setting the cell as well lets the view know that the new row has been changed.
+            this.gridView1.SetFocusedRowCellValue(this.ZalacznikColumn, attachment.FileName);
+            return this.gridView1.UpdateCurrentRow();
         }
 
         private void dodajBtn_Click(object sender, EventArgs e) {
@@ -153,6 +252,8 @@
             this.gridView1.Appearance.HeaderPanel.Font = new System.Drawing.Font("Tahoma", 12f);
             this.gridView1.Appearance.Row.Font = new System.Drawing.Font("Tahoma", 15f);
 
+            // With the buttons hidden, rows must not be added by dropping files either.
+            this.gridControl.AllowDrop = false;
             this.menuPanelControl.Visible = false;
             this.menuPanelControl.Dock = DockStyle.None;
             // Shrinking the embedded navigator to 1×1 keeps it from taking space on the printed
@@ -183,6 +284,7 @@
             fontSize = (float)appearances.Where(item => item.Property == fontSizeKey).SingleOrDefault().Value;
             this.gridView1.Appearance.Row.Font = new System.Drawing.Font(fontName, fontSize);
 
+            this.gridControl.AllowDrop = true;
             this.menuPanelControl.Visible = true;
             // Puts the button panel back docked on the right, as the designer laid it out.
             this.menuPanelControl.Dock = DockStyle.Right;
@@ -215,7 +317,7 @@
         /// The button panel is docked right and is 87 pixels wide, with Dodaj, Usuń and Zapisz
         /// stacked top to bottom; the grid fills the rest. The columns bind to the row fields
         /// Description and FileName. The file-name editor hides its text box, so the cell works
-        /// only as a button that opens the file chooser.
+        /// only as a button that opens the file chooser. The whole grid accepts dropped files.
         /// </summary>
         private void InitializeComponent() {
             this.menuPanelControl = new DevExpress.XtraEditors.PanelControl();
@@ -286,6 +388,7 @@
             // 
             // gridControl
             // 
+            this.gridControl.AllowDrop = true;
             this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridControl.Location = new System.Drawing.Point(2, 2);
             this.gridControl.MainView = this.gridView1;
@@ -296,6 +399,8 @@
             this.gridControl.TabIndex = 1;
             this.gridControl.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] {
             this.gridView1});
+            this.gridControl.DragDrop += new System.Windows.Forms.DragEventHandler(this.gridControl_DragDrop);
+            this.gridControl.DragEnter += new System.Windows.Forms.DragEventHandler(this.gridControl_DragEnter);
             // 
             // gridView1
             //
